Testing anything in the game itself means clicking through the main menu on every launch, and any console output is lost as soon as loading finishes because the console is always detached. There is no way to change either from the command line. I'd like a few developer launch switches: one that starts straight in the game instead of the menu, one that keeps the console attached while the game runs, and a help switch that lists the options and exits without starting the engine. Launching with no arguments must behave exactly as it does today.

Today `Run` always does the same thing. It preloads the engine DLL from three candidate paths, configures the window and callbacks, and calls `Core.Initialise`. If that succeeds it runs `Init`, calls `FreeConsole` unconditionally, and enters `Core.Run`. The starting screen is never set explicitly. `state` is a field of an enum whose first member is `Menu`, so it defaults to the menu, and the first `Update` goes to `menu.Update`. A developer who wants to look at gameplay has to get past the menu first, and anything written to the console after loading cannot be seen because the console is gone.

The caller creates a `MainGameLoop` with no arguments and calls `Run()` with none. I don't want to change that contract, so I won't thread `args` through a new parameter. `Environment.GetCommandLineArgs()` gives the same information from inside the class. Its element 0 is the executable path, so parsing starts at index 1. This needs `using System;`, which the file doesn't have yet. That import is the first change.

The switches are `--skip-menu`, `--keep-console` and `--help`, compared after `ToLowerInvariant` so that casing doesn't matter on Windows. I'll keep the parsing in a private `ParseCommandLine` that sets two bool fields, `skipMenu` and `keepConsole`. It returns false when help is requested, so `Run` can print the usage text and return before it touches the DLL or `Core`. An unknown argument gets a one-line warning and is otherwise ignored. Failing hard on a typo would be unfriendly for a game, but printing nothing would hide the typo. The warning only stays readable when the console is kept, or until the console is detached, which is fine for a developer aid.

The order inside `Run` matters. Parsing has to happen before `Core.Initialise`, because `--help` must not open a window. The flags also have to be set before `Init` runs, because `Init` is where the starting state gets chosen. Putting `ParseCommandLine` as the very first statement of `Run` covers both.

For skipping the menu, I copy exactly what the menu-to-game transition in `Update` already does: set `state = State.Game` and call `game.Reset()`. `Init` already calls `game.Init()` right before this point, so `Reset` runs on an initialised game, just as it would after the menu ends. I considered setting `state` directly in `ParseCommandLine`. I rejected that because `game` doesn't exist yet at that point, and the `Reset` call would either be skipped or need a second flag check elsewhere. Choosing the state at the end of `Init` keeps the decision next to the objects it depends on. In the non-skip branch I assign `State.Menu` explicitly rather than rely on the enum default, so the two paths read symmetrically.

Only the first entry is skipped. When the game ends, `Update` still moves to `State.Ending`. When the ending finishes, it moves to `State.Menu` and calls `menu.Reset()`. The menu was constructed in `Init` but never updated, and the same `Reset` has to cope with a menu returning after a full cycle, so it should also cope with this case. That is probably fine, but it's worth checking once by playing through to the end with `--skip-menu`. Looping straight back into the game would be a different feature. I'd rather leave the cycle the class summary describes intact and mention the exception in that summary.

For the console, the only change is wrapping `FreeConsole()` in `if(!keepConsole)`. The comment above it says the console is detached after loading. That remains true by default, so I extend the comment to mention the switch instead of rewriting it. `Core.ConfigSetSystemLogMode(LogMode.File)` stays as it is, because the engine log destination isn't what this task is about.

Take a launch with no arguments. `GetCommandLineArgs()` returns just the executable path, the loop body never runs, both flags stay false, and `ParseCommandLine` returns true. `Run` continues into the same DLL preloads and configuration as now, and `Init` sets `State.Menu`. `FreeConsole` is called, so this is identical to today. Now take `TheStory --SKIP-MENU --keep-console`. The lowered arguments match both cases, and `Init` ends with `state == State.Game` after `game.Reset()`, so the first `Update` call goes to `game.Update` and the first `Render` draws the game. The console stays attached for the whole session. With `--help`, the four usage lines are printed and `Run` returns before any DLL preload or `Core` call.

Edge cases. If `--help` appears together with other switches, it still wins, because the return value is false whenever it occurs, wherever it is. Repeated switches are harmless since they only set a bool to true. A switch given with a single dash, such as `-skip-menu`, is not recognised and triggers the unknown-option warning. I think that's acceptable because the usage text shows the exact spelling.

A test should pin down three things. With no arguments the starting state is `Menu` and the console is freed. With `--skip-menu` the starting state is `Game` and `game.Reset()` has been called once after `Init`. With `--help`, `Core.Initialise` is never reached. Running the parser through `Environment.GetCommandLineArgs()` makes that awkward to unit test, so in practice I'll check these by launching with each switch.

@@ -1,13 +1,19 @@
 using Elf2D;
 using Elf2D.Input;
+using System;
 using System.Runtime.InteropServices;
 namespace TheStory {
     /// <summary>
     /// Top-level cycle menu → game → ending → menu; each switch resets the state being entered.
+    /// With --skip-menu the first cycle starts directly in the game; later cycles use the menu.
     /// </summary>
     class MainGameLoop {
         private enum State { Menu, Game, Ending }
         private State state;
+
+        // Developer switches, read from the command line at the start of Run.
+        private bool skipMenu;
+        private bool keepConsole;
 
         private MainMenu menu;
         private Game game;
@@ -17,6 +23,40 @@
 
         [DllImport("kernel32.dll")]
         public extern static bool FreeConsole();
+
+        /// <summary>
+        /// Reads developer switches from the command line. Returns false when --help was given
+        /// and the game should not be started.
+        /// </summary>
+        private bool ParseCommandLine() {
+            string[] args = Environment.GetCommandLineArgs();
+            bool start = true;
+            // args[0] is the executable path.
+            for(int i = 1; i < args.Length; i++) {
+                switch(args[i].ToLowerInvariant()) {
+                    case "--skip-menu":
+                        skipMenu = true;
+                        break;
+                    case "--keep-console":
+                        keepConsole = true;
+                        break;
+                    case "--help":
+                        start = false;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown option '{0}' ignored.", args[i]);
+                        break;
+                }
+            }
+            return start;
+        }
+
+        private void PrintUsage() {
+            Console.WriteLine("Usage: TheStory [options]");
+            Console.WriteLine("  --skip-menu     start directly in the game instead of the main menu");
+            Console.WriteLine("  --keep-console  keep the console window attached while the game runs");
+            Console.WriteLine("  --help          show this text and exit");
+        }
 
         private void Update(float deltaTime) {
             // Same 1/60 s cap as in Game.Update, applied before any state sees the step.
@@ -78,9 +118,21 @@
             game = new Game();
             game.Init();
             end = new TheEnd(font);
+
+            if(skipMenu) {
+                // Same transition as leaving the menu in Update.
+                state = State.Game;
+                game.Reset();
+            } else {
+                state = State.Menu;
+            }
         }
 
         public void Run() {
+            if(!ParseCommandLine()) {
+                PrintUsage();
+                return;
+            }
             // Tries three candidate locations for the engine DLL.
             Elf2D.Core.PreloadElf2DDll("Elf2D.dll");
             Elf2D.Core.PreloadElf2DDll(@"..\..\..\Dll\Elf2D.dll");
@@ -92,8 +144,8 @@
             if(Core.Initialise()) {
                 Init();
                 // Detaches the console after loading, so Main's working-directory line is visible
-                // only until then.
-                FreeConsole();
+                // only until then. --keep-console leaves it attached for debugging output.
+                if(!keepConsole) FreeConsole();
                 Core.Run();
                 Core.Shutdown();
             }
